When the camera crosses the water surface, or moves from one area's plane to another, the fog colour and density change on a single frame. Going from above the surface to underwater swaps grey fog for blue fog instantly, which looks like a flicker, especially when the camera bobs across the surface. The rendered fog should follow its target colour and density smoothly over a short, adjustable time, independent of frame rate. Setting that time to zero should restore the old instant behaviour. Level scripts should also be able to make the fog jump straight to new settings when they want that.

Each frame, Update finds the area under the camera. It measures how far the camera sits below that area's plane and writes straight into RenderSettings. Below the plane it writes colorWater and densityWater scaled by t = Mathf.Min(1, dist / transitionDistance). Above the plane it writes colorDefault and densityDefault. Both values land on the same frame the camera crosses the plane. The density ramp only softens density with depth, and only on the underwater side. The colour has no ramp at all. It flips between the two colours the moment GetSide changes.

The decrFog block also writes RenderSettings.fogDensity directly, before the area lookup. When an area is found, the branch below overwrites it. When no area is found, Update returns early, so that thinned density is the only thing written that frame. That detail matters because the smoothing has to keep the same outcome for the no-area case.

The cause of the flicker is simple: nothing stores what the fog currently looks like. Every write is absolute, so any change in the target shows up in full on the next frame. The camera moves toward its goal by up to moveSpeed per physics step, and FixedUpdate has a fallback that can make it jump to the target and sweep back. Both mean the camera can cross the surface abruptly, so abrupt fog changes are common. A camera that bobs near the surface will alternate the two colours frame by frame.

I want to separate "what the fog should be" from "what the fog is". I will add two target fields, fogTargetColor and fogTargetDensity, which the branches fill in. I will add two current fields, currentFogColor and currentFogDensity, which hold what was last written. One private helper, ApplyFog, moves the current values toward the targets and writes them to RenderSettings. A public fogBlendTime, in seconds, controls the speed. Being public, it sits beside moveSpeed, densityWater and the other tunables that level scripts already set on this component.

For the blending I use an exponential approach rather than a fixed step per frame. The factor is k = 1 - exp(-Time.deltaTime / fogBlendTime), and Color.Lerp and Mathf.Lerp apply it. This is frame-rate independent: after fogBlendTime seconds about 63% of the gap is closed, whatever the frame rate.

A linear step like Vector3.MoveTowards, which the file uses for movement, would need one speed for colour and a different one for density, because their scales differ by about an order of magnitude (0.35 against 0.04). The exponential approach treats both the same way. It also naturally keeps chasing a moving target, such as the ramped underwater density or densityDefault shrinking under decrFog.

A fogBlendTime of zero or less skips the blend and copies the target straight across, which is exactly today's behaviour. That gives a clean escape hatch.

The first application needs care. Level scripts change colorWater, densityWater and densityDefault on this same component, probably from their own Start. Blending from uninitialised fields would fade in from black at level start. So a fogInitialised flag starts false, and the first ApplyFog copies the target directly and then sets the flag.

I also expose SnapFog, which just clears the flag. A script that changes the fog settings and wants the change seen at once can call it, and the next update jumps. I prefer this to a second public "instant" setter because the targets still come from the same depth logic, so a script cannot put the fog out of step with where the camera is.

For the no-area case, the old code returns without touching fog, apart from the decrFog write. Now the decrFog block sets fogTargetDensity = densityDefault instead of writing RenderSettings. With no area, the fog keeps heading for its last target, which that thinning may have lowered. The one case with nothing to blend from is when there is no area before the first ApplyFog, or before the first ApplyFog after SnapFog. There I keep the old direct write of the thinned density, guarded by decrFog, so the early frames behave as before. With an area present, the branches overwrite the target just as they used to overwrite the density. So decrFog still only matters for the default fog or when no area is found.

The rest of Update's shape stays. The corner rays, dist and the inverted toggles are untouched. The two branches now assign targets instead of writing RenderSettings, and ApplyFog runs once after the if/else. The comment giving the 1-unit-deep example has to say that 0.04 is now the target density rather than the written one. The file header says the camera "sets" fog each frame, so I will reword it to say it picks a target and blends toward it. The no-area comment also becomes false and is replaced.

A worked example: fogBlendTime = 0.4, densityDefault = 0.01, densityWater = 0.1, 50 frames a second so deltaTime = 0.02, and the camera goes from above the plane to 1 unit below between frames. Today the next frame writes density 0.04 and colour (0.35, 0.45, 0.5, 0.35) immediately. With blending, k = 1 - e^-0.05, about 0.0488. The first frame writes density 0.01 + 0.0488 × 0.03, about 0.0115, and red 0.5 + 0.0488 × (0.35 − 0.5), about 0.493. After 20 frames, 0.4 seconds, the remaining gap is about 0.368 of the original, so density is about 0.04 − 0.03 × 0.368, roughly 0.029. A camera that bobs across the surface for a frame or two now only nudges the fog instead of flashing it.

The edge cases are mostly covered by the formula. With Time.timeScale at zero, deltaTime is zero, so k is zero and the fog holds still, which suits a paused game. A very large deltaTime, such as a hitch, gives k close to 1 and simply lands on the target. Color.Lerp and Mathf.Lerp clamp k, so nothing overshoots. A negative fogBlendTime falls into the instant path rather than dividing to a positive exponent. densityDefault can still dip just under zero through the existing decrement; I leave that as it is, and the blend follows it.

For callers, the fields they touch now keep their meaning. reservoir_fog_color and lvl3fogdens set colorWater, densityWater and densityDefault, which now become targets reached over fogBlendTime, or at once on the first frame or after SnapFog. Nothing reads moveSpeed differently, so the end condition and the existing moveSpeed assertions are unaffected.

The default of 0.4 seconds is a deliberate visible change, since removing the flash is the point; scripts that need the old look can set fogBlendTime to 0.

A test should pin three things. With fogBlendTime = 0, RenderSettings matches the target on every frame, exactly as today. With a positive blend time, one frame after crossing the plane the density lies strictly between the old and new targets and matches the exponential formula for the given deltaTime. After SnapFog, the next update writes the target exactly.

@@ -2,8 +2,9 @@
  * Third-person camera for the Drifter. Each physics step it averages the target's displacement
  * over 30 steps into a horizontal heading and turns its offset toward that heading. It then moves
  * toward the target plus the offset at a bounded speed, sweeping its rigidbody so it stops at
- * colliders. Each frame it sets fog colour and density from its depth below the plane of the area
- * under it. Start makes the river mesh render from both sides.
+ * colliders. Each frame it picks a target fog colour and density from its depth below the plane of
+ * the area under it, and blends the rendered fog toward that target over fogBlendTime seconds.
+ * Start makes the river mesh render from both sides.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,26 @@
 	/// Depth over which the water fog ramps up to full density.
 	/// </summary>
 	private float transitionDistance = 2.5f;
+	/// <summary>
+	/// Time constant, in seconds, over which the rendered fog follows changes in its target colour
+	/// and density. Zero or less applies every change on the frame it happens.
+	/// </summary>
+	public float fogBlendTime = 0.4f;
+	/// <summary>
+	/// Fog colour and density the camera is heading for, chosen each frame from its depth.
+	/// </summary>
+	private Color fogTargetColor;
+	private float fogTargetDensity;
+	/// <summary>
+	/// Fog colour and density last written to RenderSettings by this camera.
+	/// </summary>
+	private Color currentFogColor;
+	private float currentFogDensity;
+	/// <summary>
+	/// False until the first fog target has been applied, and again after SnapFog; the next
+	/// target is then written at once instead of being blended toward.
+	/// </summary>
+	private bool fogInitialised = false;
 
 	private Area[] areas;
 
@@ -176,17 +197,28 @@
 	private void Update ()
 	{
 		if (decrFog) {
-			// Thins the default fog by 0.001 per second until it reaches zero.
+			// Thins the default fog by 0.001 per second until it reaches zero. The thinned density
+			// becomes the fog target; it is replaced below when an area is found under the camera.
 			if (densityDefault > 0)
 				densityDefault -= 0.001f * Time.deltaTime;
-			RenderSettings.fogDensity = densityDefault;
+			fogTargetDensity = densityDefault;
 		}
 
 		Area camera_area = this.FindContainingArea ();
 
-		// With no area under the camera, the fog keeps its current settings.
+		// With no area under the camera, the fog keeps heading for its last target, which the
+		// thinning above may have lowered. Before any target has been applied there is nothing to
+		// blend from, so the thinned density is written directly.
 		if (camera_area == null)
 		{
+			if (fogInitialised)
+			{
+				ApplyFog ();
+			}
+			else if (decrFog)
+			{
+				RenderSettings.fogDensity = fogTargetDensity;
+			}
 			return;
 		}
 		
@@ -211,11 +243,11 @@
 		float dist = -camera_area.plane.GetDistanceToPoint(transform.position);
 		if (!camera_area.plane.GetSide(transform.position))
 		{
-			// For example, 1 unit deep gives t = 0.4 and a water fog density of 0.04.
+			// For example, 1 unit deep gives t = 0.4 and a water fog target density of 0.04.
 			float t = Mathf.Min (1f,dist / transitionDistance);
 			
-			RenderSettings.fogColor = colorWater;
-			RenderSettings.fogDensity = densityWater * t;
+			fogTargetColor = colorWater;
+			fogTargetDensity = densityWater * t;
 			
 			if (!inverted)
 			{
@@ -224,14 +256,51 @@
 		}
 		else
 		{
-			RenderSettings.fogColor = colorDefault;
-			RenderSettings.fogDensity = densityDefault;
+			fogTargetColor = colorDefault;
+			fogTargetDensity = densityDefault;
 
 			if (inverted)
 			{
 				inverted = false;
 			}
 		}
+
+		ApplyFog ();
+	}
+
+	/// <summary>
+	/// Moves the rendered fog toward the current target and writes it to RenderSettings. The
+	/// first call, and the first after SnapFog, writes the target unchanged, as does every call
+	/// while fogBlendTime is zero or less.
+	/// </summary>
+	private void ApplyFog ()
+	{
+		if (!fogInitialised || fogBlendTime <= 0f)
+		{
+			currentFogColor = fogTargetColor;
+			currentFogDensity = fogTargetDensity;
+			fogInitialised = true;
+		}
+		else
+		{
+			// Exponential approach: after fogBlendTime seconds about 63% of the gap is closed,
+			// whatever the frame rate. A paused game (deltaTime 0) leaves the fog as it is.
+			float k = 1f - Mathf.Exp (-Time.deltaTime / fogBlendTime);
+			currentFogColor = Color.Lerp (currentFogColor, fogTargetColor, k);
+			currentFogDensity = Mathf.Lerp (currentFogDensity, fogTargetDensity, k);
+		}
+
+		RenderSettings.fogColor = currentFogColor;
+		RenderSettings.fogDensity = currentFogDensity;
+	}
+
+	/// <summary>
+	/// Makes the next fog update jump straight to its target instead of blending, for level
+	/// scripts that change the fog settings and want the change seen at once.
+	/// </summary>
+	public void SnapFog ()
+	{
+		fogInitialised = false;
 	}
 
 	/// <summary>
